Screen width and height are measured only when an activity arrives. If that activity stays alive through a rotation, a split-screen resize or an unfold, the old numbers remain. Nobody is told when the size is first filled in either, so code that reads it early keeps working with 0. We want the reported screen size to follow the running activity, and the existing Changed event to fire whenever the size really becomes different. This should hold on every supported Android version, including when inset tracking is switched off. Units and inset values stay as they are.

StartUpdateSizes awaits the activity, divides WidthPixels and HeightPixels by the density, and assigns the results straight to ScreenWidth and ScreenHeight. It runs once from the constructor and again when the activity is replaced. An activity that handles configuration changes itself is not replaced, so nothing prompts a second reading. The assignments are also silent: Changed is tied to inset sides moving, and a consumer that read 0 before the activity was available gets no signal that real numbers have arrived.

Take a window of 1080 by 2400 pixels at density 2.75. The present lines store about 392.7 by 872.7 and raise nothing. Rotate it without replacing the activity and the properties still say 392.7 by 872.7. With the new lines, the first reading stores the same two values and raises Changed, because both differ from 0. After the rotation, the layout pass leads to a fresh reading of 2400 by 1080 pixels, the properties become about 872.7 by 392.7, and Changed fires once more. A further layout pass at that size computes the same values and stays quiet.

What I need is a trigger for when the window has taken a new size. Component callbacks registered on the application context are one candidate, but they may run before the activity's own resources carry the new configuration, which would let me read the old metrics. A layout listener on the decor view fires once the window is being laid out at its new size, and it suits a class that already hangs an insets listener on a view. Insets are no substitute: that work is skipped below API 35 and when the insets listener is disabled, while the size matters in both cases. One caller does construct the object with that option off and still passes on the width and height.

The layout listener therefore has to be attached before the API check, and it is created unconditionally in the constructor, ahead of the first StartUpdateSizes call. The same listener instance is reused for every activity. That matters because the constructor's run and an activity change could both end up with the same activity, and Android ignores a layout listener that the view already holds, so a double run does not produce double callbacks.

Layout passes are frequent, so the callback must be cheap and must not announce noise. I put the calculation in one method shared by the first reading and the later ones, and it returns when both dimensions are within 0.001 of the stored values. Both properties are assigned before the event, so a handler never sees a new width beside an old height. The division stays the same, so callers get the same units as today.

The callback asks for the current activity instead of using the metrics of the view that was laid out. If an outgoing activity has one last layout pass while its successor is already in place, its size should not overwrite the newer one. This relies on GetActivityAsync returning the successor by then, which is probably so but still has to be checked.

Two consequences deserve attention. Handlers of Changed can now run during a layout pass, and on API 35 and above a new activity may raise the event twice, first for size and then for insets. Handlers that simply read the properties again should cope. Also, the decor view is now touched below API 35, which creates it if it does not exist yet; an activity that requests window features late on an old version should be checked.

A test on a device or emulator should pin down a rotation with the activity kept alive, both with and without the insets listener: width and height swap and Changed is raised. It should also assert that another layout at an unchanged size raises nothing, and that a subscriber added before the activity exists is notified when the size moves away from 0.

@@ -4,7 +4,8 @@
  * also runs it once. StartUpdateSizes awaits the current activity and divides pixel dimensions by
  * display density. On API 35 and above, it also attaches the insets listener and applies the
  * current root insets. Both the listener and that direct call pass through OnInsetsChanged into
- * SetInsets, which raises Changed only when a side actually moves.
+ * SetInsets, which raises Changed only when a side actually moves. On every API level a layout
+ * listener on the decor view keeps the screen size current, and a new size raises Changed too.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -33,6 +34,7 @@
     private static readonly Logger Log = ServicesLoggerBuilder.Get();
     
     private readonly InsetsListener _listener;
+    private readonly LayoutListener _layoutListener;
     private readonly AndroidAppLifecycleService _appLifecycle;
     
     /// <summary>
@@ -45,6 +47,7 @@
         _listener = enableInsetsListener
             ? new InsetsListener(OnInsetsChanged)
             : null!;
+        _layoutListener = new LayoutListener(OnLayoutChanged);
 
         // Subscribing means a replaced activity gets its sizes recomputed and the listener
         // reattached to its new window.
@@ -77,10 +80,9 @@
     private async void StartUpdateSizes()
     {
         var activity = await _appLifecycle.GetActivityAsync();
-        float density = activity.Resources!.DisplayMetrics!.Density;
-        // For example, 1080 pixels at density 2.75 gives about 392.7 units.
-        ScreenWidth = activity.Resources.DisplayMetrics.WidthPixels / density;
-        ScreenHeight = activity.Resources.DisplayMetrics.HeightPixels / density;
+        // Adding the same listener to a view twice has no effect, so repeated runs are harmless.
+        activity.Window!.DecorView.AddOnLayoutChangeListener(_layoutListener);
+        UpdateScreenSize(activity.Resources!.DisplayMetrics!);
 
         // Below API 35 this returns before any inset work, so the safe-area values are never set
         // here.
@@ -98,6 +100,31 @@
             return;
 
         OnInsetsChanged(insets);
+    }
+
+    private async void OnLayoutChanged()
+    {
+        // The current activity is asked for its metrics, so a late layout of a replaced one cannot
+        // bring back its old size.
+        var activity = await _appLifecycle.GetActivityAsync();
+        UpdateScreenSize(activity.Resources!.DisplayMetrics!);
+    }
+
+    private void UpdateScreenSize(DisplayMetrics metrics)
+    {
+        // For example, 1080 pixels at density 2.75 gives about 392.7 units.
+        double width = metrics.WidthPixels / metrics.Density;
+        double height = metrics.HeightPixels / metrics.Density;
+
+        // Most layout passes keep the size, and those must not fire Changed.
+        if (Math.Abs(ScreenWidth - width) <= 0.001 &&
+            Math.Abs(ScreenHeight - height) <= 0.001)
+            return;
+
+        ScreenWidth = width;
+        ScreenHeight = height;
+
+        Changed?.Invoke();
     }
 
     private void OnInsetsChanged(WindowInsets insets)
@@ -161,6 +188,22 @@
         return "Android Device";
     }
 
+    private class LayoutListener : Java.Lang.Object, View.IOnLayoutChangeListener
+    {
+        private readonly Action _callback;
+
+        public LayoutListener(Action callback)
+        {
+            _callback = callback;
+        }
+
+        public void OnLayoutChange(View? v, int left, int top, int right, int bottom,
+            int oldLeft, int oldTop, int oldRight, int oldBottom)
+        {
+            _callback();
+        }
+    }
+
     private class InsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
     {
         private readonly Action<WindowInsets> _callback;
